A managed command wrapper registers with its parent command as soon as it is constructed and never lets go. A long-lived parent therefore keeps every wrapper ever made from it in memory, and each change notification walks through wrappers nobody uses any more. A wrapper that nobody is observing should not be held by its parent. Observed wrappers must keep relaying the parent's changes, once per change, with the wrapper as sender. Constructing a wrapper without a parent must still fail immediately, though an argument exception is welcome in place of today's null reference failure.

The constructor hooks `BaseCommand_CanExecuteChanged` onto the parent's `CanExecuteChanged` unconditionally, and the comment beside it admits that there is no unsubscribe. The parent's event therefore holds a delegate whose target is the wrapper, so the wrapper lives at least as long as the parent. `ManagedCommand` creates these wrappers from itself, passing `this` as the parent, so an application-wide command that is wrapped for each view or menu probably accumulates them.

The hook has one purpose: the handler calls `RaiseCanExecuteChanged`, which passes the news on to whoever subscribed to the wrapper. With no subscribers there is nothing to pass on. The `CanExecute` answer does not depend on the hook either, because `CanExecuteHandler` asks `BaseCommand.CanExecute` afresh on each call. So the wrapper only needs to be attached while its own event has subscribers, and the event accessors are exactly where that becomes known.

I considered making the wrapper disposable, but every place that creates one would then have to learn to release it, and forgetting would bring the leak back. A weak reference from parent to wrapper is the other candidate. It has a worse failure: someone who subscribes to a wrapper without keeping a reference to it would silently stop hearing changes after a collection. Tying the link to subscribers keeps such a wrapper alive through the parent, as today, and lets it go when the last handler is removed.

Both accessors update the delegate field and then call one helper, which compares whether the field is non-null with a flag saying whether the wrapper is attached. Deriving the decision from the field, and not from a counter, gets the awkward cases right: removing a handler that was never added, adding a null handler, or adding the same handler twice and removing it once all leave the link in the correct state. Since the field and the flag now have to agree, I take a lock around the pair. When the parent is itself a wrapper, its lock is taken inside the child's, always in the child-to-parent direction, so the two cannot wait on each other.

Take a parent with three wrappers, none of them observed. Today its event holds three handlers; afterwards it holds none. If one wrapper then gets two subscribers, the parent holds one handler, and a single parent change reaches each subscriber once with the wrapper as sender. Removing one subscriber changes nothing at the parent, and removing the second detaches the wrapper.

The constructor's hook had a side effect: with a null `cmd` it threw a `NullReferenceException` there and then. Without it, a null parent would go unnoticed until somebody subscribed or queried the command, far from the mistake. An explicit `ArgumentNullException` keeps the failure at construction and names the parameter. The exception type is different, which matters only to code that catches the old one.

Two smaller consequences remain. A wrapper now takes its place among the parent's handlers when it is first observed, not when it is built, so the relative order of notifications can shift. Also, `StatefulManagedCommandWrapper` derives from this class. If it overrides `RaiseCanExecuteChanged` to do work that matters even when nobody listens to `CanExecuteChanged`, that work would no longer be triggered by the parent for an unobserved wrapper. This still has to be checked before merging.

Tests should pin down the link itself: a fresh wrapper is collectable while its parent stays alive, a subscribed one relays exactly one notification per parent change, and one whose last handler is removed is collectable again. Further cases should cover subscribing anew after a full detach, the duplicate handler removed once, and the null parent. A wrapper around a wrapper deserves a test too, since attaching the outer one must attach the inner one to the root.

@@ -15,6 +15,9 @@
     /// <see cref="CommandParameterSelector"/> applied on it.
     /// 
     /// By default if no CanExecuteExtraHandler is provided, always returns true. If no parameter is provided, returns instance it was called on.
+    /// 
+    /// The wrapper listens to the parent's <see cref="ICommand.CanExecuteChanged"/> only while it has subscribers of its own,
+    /// so the parent does not keep unobserved wrappers alive.
     /// </summary>
     public class ManagedCommandWrapper : ManagedCommand, IManagedCommandAlias
     {
@@ -27,16 +30,19 @@
             // The identity default passes the wrapper's parameter unchanged to the parent.
             CommandParameterSelector = cmdParameterSelector ?? (o => o); 
             CanExecuteExtraHandler = canExecuteExtraHandler ?? (o => true);
+            // The parent is not touched until the wrapper is used, so a missing one is reported here.
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
             BaseCommand = cmd;
-            // Subscribing keeps this wrapper reachable from the parent for the parent's lifetime;
-            // there is no unsubscribe.
-            BaseCommand.CanExecuteChanged += BaseCommand_CanExecuteChanged;
             // The extra predicate sees the unselected parameter, while the parent sees the
             // selected one.
             CanExecuteHandler = o => CanExecuteExtraHandler(o) && BaseCommand.CanExecute(CommandParameterSelector(o));
             ExecuteHandler = o => BaseCommand.Execute(CommandParameterSelector(o));
         }
         
+        // Attached to the parent only while this wrapper is observed, see UpdateBaseCommandSubscription.
         void BaseCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             RaiseCanExecuteChanged();
@@ -44,11 +50,47 @@
 
         #region CanExecuteChanged
 
+        // Guards canExecuteChanged and listensToBaseCommand, which have to change together.
+        readonly object canExecuteChangedLock = new object();
+        bool listensToBaseCommand;
         EventHandler canExecuteChanged;
         /// <summary>
         /// Overridden so the wrapper raises with itself as sender rather than the parent.
+        /// The first subscriber attaches the wrapper to the parent, removing the last one detaches it.
         /// </summary>
-        public override event EventHandler CanExecuteChanged { add { canExecuteChanged += value; } remove { canExecuteChanged -= value; } }
+        public override event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (canExecuteChangedLock)
+                {
+                    canExecuteChanged += value;
+                    UpdateBaseCommandSubscription();
+                }
+            }
+            remove
+            {
+                lock (canExecuteChangedLock)
+                {
+                    canExecuteChanged -= value;
+                    UpdateBaseCommandSubscription();
+                }
+            }
+        }
+
+        void UpdateBaseCommandSubscription()
+        {
+            bool isObserved = canExecuteChanged != null;
+            if (isObserved && !listensToBaseCommand)
+            {
+                BaseCommand.CanExecuteChanged += BaseCommand_CanExecuteChanged;
+            }
+            else if (!isObserved && listensToBaseCommand)
+            {
+                BaseCommand.CanExecuteChanged -= BaseCommand_CanExecuteChanged;
+            }
+            listensToBaseCommand = isObserved;
+        }
 
         public override void RaiseCanExecuteChanged()
         {
